When two loaded mods both satisfy the same Find condition, for example both replacing Temiko, the one that comes first in the directive list always wins and nobody can influence that. Let a mod author set in the inspector how strongly a directive should be preferred, so Find returns the most preferred match. Directives left at the default must resolve as today, even though Find may now test every loaded directive.

Find hands allDirective and the condition straight to Array.Find, which stops at the first element that matches. The winner among several matches is therefore decided purely by position in that array, which is probably the order in which the directives woke up. The mod manager asks for a directive with a Temiko_Replacement, then likewise for Trianga, Quadra and Pentaga, so two skin mods for one character compete on load order alone, and the directive's fields give an author no way to say which should win.

I want the preference to live on the directive itself, next to scenes, assemblies and assets, because that is where a mod author already fills in data. A public int with a tooltip fits that. It defaults to 0, and a directive that was saved before the field existed should also come out as 0, though loading an older bundle is worth checking once. Negative values then come for free and let a mod act as a fallback behind everything left at the default.

The tempting alternative is to order allDirective itself by preference. I reject it because the mod manager takes the last entry of allDirective when it collects a scene mod's levels, so reordering that array could hand it the wrong directive. The preference belongs in Find only. Sorting a copy inside Find would also work, but List.Sort is not stable and could shuffle equal entries. Collecting the matches with Array.FindAll and keeping the best in one pass avoids that: the comparison is strictly greater, so on a tie the earlier directive stays. Array.FindAll also rejects a null condition with the same ArgumentNullException as Array.Find, and an empty result still gives null.

Take directives A and B, in that order, both with a Temiko_Replacement. At present Find returns A whatever either author wants. With both at 0 it still returns A. With B at 10 it returns B, and with A at -1 and B at 0 it returns B as well. If B is at 10 but only A replaces Quadra, a search for Quadra_Replacement still returns A, since the preference only counts among directives that match.

One difference remains for callers: the condition now runs on every directive instead of stopping at the first hit. The mod manager's conditions only read a field, so that costs next to nothing, but a condition with side effects would notice. Tests should pin down the tie at the default, a later directive with a higher value, a negative value losing to 0, a high value on a directive that does not match, and null when nothing matches. It is also worth asserting that allDirective keeps its order when the values differ.

@@ -17,10 +17,21 @@
 		public const string sceneModDirectiveName = "[Directive]ModDirectiveScene";
 		public const string modDirectiveObjectName = "modDirective";
 		/// <summary>
-		/// Reads allDirective, so destroyed directives are pruned before the match runs; returns
-		/// null when nothing matches.
+		/// Reads allDirective, so destroyed directives are pruned before the match runs. When
+		/// several directives match, the one with the highest priority is returned, and the
+		/// earliest in allDirective among equals; returns null when nothing matches.
 		/// </summary>
-		public static ModdingDirective Find(Predicate<ModdingDirective> match) { return Array.Find(allDirective, match); }
+		public static ModdingDirective Find(Predicate<ModdingDirective> match)
+		{
+			ModdingDirective best = null;
+			foreach (ModdingDirective candidate in Array.FindAll(allDirective, match))
+			{
+				// Strictly greater, so the earlier directive wins a tie.
+				if (best == null || candidate.priority > best.priority)
+					best = candidate;
+			}
+			return best;
+		}
 		/// <summary>
 		/// Every directive that has woken up; destroyed ones stay here until a lookup prunes
 		/// them.
@@ -48,6 +59,13 @@
 		public LevelInfo[] scenes = new LevelInfo[0]{ };
 		public string[] assemblies = new string[0] { };	//NOTE: This is used for mapping Assembly from .dll
 		public UnityEngine.Object[] assets;
+		/// <summary>
+		/// Decides which directive Find returns when several match, e.g. two mods replacing the
+		/// same character. Higher wins; a negative value makes this directive a fallback. The
+		/// order of allDirective and GetDirectiveOfType does not depend on it.
+		/// </summary>
+		[Tooltip("When several mods replace the same thing, the highest priority wins.")]
+		public int priority = 0;
 		#region DO Mapping Character's Data
 		public GameObject Temiko_Replacement;
 		public GameObject Trianga_Replacement;
